The date filters on the thread follow list are sent exactly as the caller's DateTime values read, to the second and with no offset or Kind. A caller holding local times has no way to ask for them to be sent in UTC, so every such caller has to convert each bound by hand before calling. Forgetting to convert one bound silently shifts the window by the local offset. The list call should offer an opt-in switch that sends the CreatedOn and UpdatedOn bounds as UTC. Existing calls must keep sending exactly what they send today.

Today `List` takes two optional id filters and four optional DateTime bounds, the from and to bounds for CreatedOn and UpdatedOn. It builds the paging and sorting part of the query itself and appends whatever `AddFilters` returns. For each non-null bound, `AddFilters` appends one pair. The value is `.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)`. The comment above those lines already says that no fraction, offset or Kind is sent. The wall-clock digits of the DateTime go out unchanged, whatever its Kind is.

That is the gap. A follow's CreatedOn and UpdatedOn are timestamps, and a caller who filters "follows created since this morning" usually builds the bound from `DateTime.Now` or from a local date picker. The connector gives no way to say "these are local, send them as UTC". Each caller has to remember `.ToUniversalTime()` on up to four separate arguments, and the arguments share one type and are passed by position. The comment on `List` already warns about that. Converting three bounds and forgetting the fourth gives a window skewed by the machine's offset, and nothing reports it.

I want one opt-in switch on `List`, `convertDatesToUtc`, defaulting to false. When it is true, every date bound that is sent is first passed through `ToUniversalTime()`. When it is false, the output is character for character what it is now. I append it as the last parameter with a default value. Every existing call, positional or named, still binds the same arguments, and the new parameter takes false, so current callers see no difference at all.

I consider the alternatives the code invites. One is to convert always. That would change the query for every current caller who already passes UTC values with Kind Unspecified, for example values read back from the API. `ToUniversalTime` treats Unspecified as local, so those callers would get a shifted window. An opt-in flag avoids that. Another alternative is to append a "Z" or an offset to the formatted string. That changes the wire format the server parses, and I do not want to touch that. The flag only changes which digits are written in the existing pattern, not the pattern itself.

The four date lines in `AddFilters` repeat the same format string and culture. Adding the conversion inline four times would make each line longer and duplicate the condition. So I pull the formatting into one small private helper, `FormatFilterDate(DateTime value, bool convertToUtc)`. It applies `ToUniversalTime()` only when asked and then formats with the same "yyyy-MM-ddTHH:mm:ss" pattern and InvariantCulture as today. The four lines keep their null checks, their parameter names and their order, and only call the helper for the value. The created bounds still come before the updated ones. Because the helper is private, no other file can depend on it.

`AddFilters` also gets the flag as a trailing optional parameter, so its signature stays in the same shape as `List`. `List` forwards it in the last position of the existing call. The comment in `List` about positional dates stays true. I add a sentence there saying the flag affects only how date values are written, never which pairs appear or in what order. The comment above the date lines in `AddFilters` currently says dates go out with "no fraction, offset or Kind". That is still true of the text sent, but it needs one more clause saying the value may first be converted to UTC when the caller asks.

The edge cases are about `ToUniversalTime` itself. A value whose Kind is already Utc comes back unchanged, so a caller who mixes UTC and local bounds and sets the flag gets the UTC ones through untouched. A value with Kind Unspecified is treated as local. That follows the framework's rule, and I say so in the parameter documentation, so nobody expects the flag to leave those alone. Values near `DateTime.MinValue` or `MaxValue` are, as far as I recall, clamped by `ToUniversalTime` rather than throwing. That still needs checking against the framework docs before anyone relies on it in a test. The id filters `thread` and `user` do not depend on the flag.

Here is a worked example. Suppose the machine runs at UTC+2 and the caller passes `from_CommunityThreadFollow_CreatedOn` as 1 March 2024 09:30:15 with Kind Local and nothing else, on page 1 with size 25. Today the query ends with `orderBy=Id&from_CommunityThreadFollow_CreatedOn=2024-03-01T09:30:15&`. With the flag left at false it ends exactly the same way. With `convertDatesToUtc: true` it ends with `from_CommunityThreadFollow_CreatedOn=2024-03-01T07:30:15&`. The pair name, its position and the trailing "&" are the same, and only the digits differ.

A second example uses thread 5, user 8 and an `UpdatedOn` upper bound of 2024-03-01T23:59:59 with Kind Utc, and the flag set. The query is `...orderBy=Id&CommunityThreadFollow_thread=5&CommunityThreadFollow_user=8&to_CommunityThreadFollow_UpdatedOn=2024-03-01T23:59:59&`, identical to the flag-off result, because a Utc value is not shifted.

Nothing else in the class needs to change. `Get`, `Delete`, `Create`, `Update` and `RunAction` take no dates. The only public surface that changes is `List`, which gains one trailing optional parameter. Because the parameter has a default and comes last, source-level callers keep compiling. Code compiled against the old signature would need a rebuild, since a new optional parameter changes the method's binary signature.

Tests should cover four things. First, with the flag false, the generated query string for all four bounds is byte-identical to what the current format produces. Second, with the flag true, a Local bound is shifted by the local offset, which is easiest to pin down by comparing against `value.ToUniversalTime()` formatted the same way, so the test does not depend on the build machine's zone. Third, a Utc bound is unchanged either way. Fourth, the pairs keep their order: thread, user, then created from and to, then updated from and to. Since `AddFilters` is private, these tests would probably go through `List` with a stubbed request helper, or check the helper's output by reflection if the project already does that elsewhere.

@@ -44,15 +44,19 @@
         ///<summary>
         /// Gets a list of CommunityThreadFollows
         ///</summary>
-        public static BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityThreadFollow> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? thread = null, int? user = null, DateTime? from_CommunityThreadFollow_CreatedOn = null, DateTime? from_CommunityThreadFollow_UpdatedOn = null, DateTime? to_CommunityThreadFollow_CreatedOn = null, DateTime? to_CommunityThreadFollow_UpdatedOn = null)
+        ///<param name="convertDatesToUtc">When true, each CreatedOn and UpdatedOn bound is converted with ToUniversalTime before it is
+        /// written into the query. Values whose Kind is Utc are left as they are; Local and Unspecified values are treated as local time.
+        /// When false (the default) the bounds are written exactly as given.</param>
+        public static BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityThreadFollow> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? thread = null, int? user = null, DateTime? from_CommunityThreadFollow_CreatedOn = null, DateTime? from_CommunityThreadFollow_UpdatedOn = null, DateTime? to_CommunityThreadFollow_CreatedOn = null, DateTime? to_CommunityThreadFollow_UpdatedOn = null, bool convertDatesToUtc = false)
         {
             // The base query ends in "&" and each filter adds its own "&". With thread=5 and
             // user=8 the URL is
             // /Community/CommunityThreadFollows?page=1&size=25&dir=Ascending&orderBy=Id&CommunityThreadFollow_thread=5&CommunityThreadFollow_user=8&.
             // The dates share one type and are passed by position, so this order must follow
-            // AddFilters.
+            // AddFilters. convertDatesToUtc only changes how the date values are written, never
+            // which pairs are sent or their order.
             return Telmera.Coworking.API.Connector.Json.Deserializer<Telmera.Coworking.API.Connector.Model.BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityThreadFollow>>.Deserialize(
-                RequestHelper.Get(string.Format("/Community/CommunityThreadFollows?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(thread, user, from_CommunityThreadFollow_CreatedOn, from_CommunityThreadFollow_UpdatedOn, to_CommunityThreadFollow_CreatedOn, to_CommunityThreadFollow_UpdatedOn)));
+                RequestHelper.Get(string.Format("/Community/CommunityThreadFollows?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(thread, user, from_CommunityThreadFollow_CreatedOn, from_CommunityThreadFollow_UpdatedOn, to_CommunityThreadFollow_CreatedOn, to_CommunityThreadFollow_UpdatedOn, convertDatesToUtc)));
         }
 
         ///<summary>
@@ -99,7 +103,7 @@
         ///<summary>
         /// Concatenate the parameters to the GET URL
         ///</summary>
-        private static string AddFilters(int? thread = null, int? user = null, DateTime? from_CommunityThreadFollow_CreatedOn = null, DateTime? from_CommunityThreadFollow_UpdatedOn = null, DateTime? to_CommunityThreadFollow_CreatedOn = null, DateTime? to_CommunityThreadFollow_UpdatedOn = null)
+        private static string AddFilters(int? thread = null, int? user = null, DateTime? from_CommunityThreadFollow_CreatedOn = null, DateTime? from_CommunityThreadFollow_UpdatedOn = null, DateTime? to_CommunityThreadFollow_CreatedOn = null, DateTime? to_CommunityThreadFollow_UpdatedOn = null, bool convertDatesToUtc = false)
         {
             // Each non-null argument adds one pair. With none set this returns an empty string and
             // only paging and sorting are sent.
@@ -107,14 +111,26 @@
             if (thread != null) { sb.Append("CommunityThreadFollow_thread=" + thread + "&"); }
             if (user != null) { sb.Append("CommunityThreadFollow_user=" + user + "&"); }
             // Dates use a fixed pattern with InvariantCulture, to the second, with no fraction,
-            // offset or Kind. Created bounds come before updated ones, unlike the parameter order,
+            // offset or Kind. When convertDatesToUtc is set, each value is first converted to UTC.
+            // Created bounds come before updated ones, unlike the parameter order,
             // which only changes their place in the query.
-            if (from_CommunityThreadFollow_CreatedOn != null) { sb.Append("from_CommunityThreadFollow_CreatedOn=" + (from_CommunityThreadFollow_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CommunityThreadFollow_CreatedOn != null) { sb.Append("to_CommunityThreadFollow_CreatedOn=" + (to_CommunityThreadFollow_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_CommunityThreadFollow_UpdatedOn != null) { sb.Append("from_CommunityThreadFollow_UpdatedOn=" + (from_CommunityThreadFollow_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CommunityThreadFollow_UpdatedOn != null) { sb.Append("to_CommunityThreadFollow_UpdatedOn=" + (to_CommunityThreadFollow_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (from_CommunityThreadFollow_CreatedOn != null) { sb.Append("from_CommunityThreadFollow_CreatedOn=" + FormatFilterDate(from_CommunityThreadFollow_CreatedOn.Value, convertDatesToUtc) + "&"); }
+            if (to_CommunityThreadFollow_CreatedOn != null) { sb.Append("to_CommunityThreadFollow_CreatedOn=" + FormatFilterDate(to_CommunityThreadFollow_CreatedOn.Value, convertDatesToUtc) + "&"); }
+            if (from_CommunityThreadFollow_UpdatedOn != null) { sb.Append("from_CommunityThreadFollow_UpdatedOn=" + FormatFilterDate(from_CommunityThreadFollow_UpdatedOn.Value, convertDatesToUtc) + "&"); }
+            if (to_CommunityThreadFollow_UpdatedOn != null) { sb.Append("to_CommunityThreadFollow_UpdatedOn=" + FormatFilterDate(to_CommunityThreadFollow_UpdatedOn.Value, convertDatesToUtc) + "&"); }
 
         return sb.ToString();
         }
+
+        ///<summary>
+        /// Formats one date bound for the GET URL
+        ///</summary>
+        private static string FormatFilterDate(DateTime value, bool convertToUtc)
+        {
+            // ToUniversalTime leaves a Utc value as it is and treats Local and Unspecified
+            // values as local time. The written pattern is the same either way.
+            DateTime toWrite = convertToUtc ? value.ToUniversalTime() : value;
+            return toWrite.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
       }
 }
